The colour palette packs its swatches edge to edge: every cell is exactly as big as the largest swatch, and the cells touch. The only way to get space between swatches today is to pad each item, which also grows the area each swatch takes up. Please add a palette-level setting, PaletteItemSpacing, for the gap between neighbouring cells, in both directions, that works with either fill orientation. It should default to no gap so existing palettes look exactly as they do now, and it should reject negative or non-finite values.

The nested PalettePanel has two passes. MeasureOverride stores `columns`, `rows` and `cell` in fields, where `cell` is the largest desired width and height of any child. It then asks for `cell.Width * columns` by `cell.Height * rows`. ArrangeOverride places child i at `column * cell.Width`, `row * cell.Height`, with the column and row coming from the orientation. Cells therefore start exactly where the previous one ends. Nothing in either pass leaves room between them, which is the gap I need to fill.

I want the spacing to be a dependency property on MSColorPalette, next to PaletteColumnsCount and PaletteOrientation. The panel already reads its settings from the items owner, and other code sets those two properties directly on the palette, so a third one fits the same pattern. I register it with OnLayoutChanged as its change callback. That already finds the PalettePanel and invalidates its measure, and a new measure is followed by a new arrange, so a spacing change re-lays out the swatches without any new plumbing. The default is 0.0, so every existing palette measures and arranges exactly as before.

I could put the gap into each MSColorPaletteItem as a margin instead. That would make each item's desired size include the gap, so the outer cells would carry a trailing gap on the right and bottom edges. It would also mix the gap with whatever template the item has. Placing the gap in the panel's arithmetic keeps cells the size of the largest swatch and puts space only between cells. That is what "spacing" should mean here.

Validation goes on the property itself, through a ValidateValueCallback. It rejects NaN, infinities and negative numbers, so setting such a value throws right away. Clamping inside MeasureOverride would not work as well: Math.Max with NaN still gives NaN, which would poison every cell position. An exception at the point of the bad set is also easier to trace than a palette that silently lays itself out wrong.

In MeasureOverride I copy the spacing into a new `spacing` field, just as columns, rows and cell are stored. ArrangeOverride then works from the same snapshot as the measure. The horizontal gap total is `spacing * (columns - 1)`, and `columns` is already clamped to at least one, so this is never negative. The vertical total is `spacing * (rows - 1)`. Both gap totals are zero when `rows` is zero, meaning there are no children. An empty palette therefore still asks for a zero-by-zero size, as it does today, instead of a strip that is only gaps. The comment about the requested size needs to mention the gaps, and so does the panel's summary.

In ArrangeOverride the column and row come out as before, from the same modulo and division. Only the step between cells changes, to `cell.Width + spacing` and `cell.Height + spacing`. Each child still gets a rectangle of `cell` size, and the method still returns finalSize. The orientation handling is untouched, so Vertical fills columns first with the same gap.

Take 23 swatches of 16 by 16, 10 columns and Horizontal. Today the panel asks for 160 by 48, and index 12 (column 2, row 1) lands at (32, 16). With a spacing of 2 the panel asks for 160 + 18 = 178 by 48 + 4 = 52, and index 12 lands at (36, 18). With Vertical, index 12 is column 4, row 0, so it moves from (64, 0) to (72, 0). With a spacing of 0 every one of these figures matches the present code.

A test should check several things. The default spacing gives the same desired size and positions as today. A positive spacing gives the sums above for both orientations. An empty palette still measures to zero. Setting −1 or NaN throws an ArgumentException. Changing the spacing on a loaded palette leads to a new layout. One gap I am aware of: when there are fewer swatches than columns, the width still counts every column and its gaps. That matches how the width is computed today, and I leave it that way on purpose.

@@ -28,6 +28,13 @@
         public static readonly DependencyProperty PaletteOrientationProperty =
             DependencyProperty.Register("PaletteOrientation", typeof(Orientation), typeof(MSColorPalette), new PropertyMetadata(Orientation.Horizontal, OnLayoutChanged));
 
+        /// <summary>
+        /// The gap between neighbouring cells, in both directions. Defaults to 0, so cells touch,
+        /// and a change re-lays out the panel. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PaletteItemSpacingProperty =
+            DependencyProperty.Register("PaletteItemSpacing", typeof(double), typeof(MSColorPalette), new PropertyMetadata(0.0, OnLayoutChanged), IsValidSpacing);
+
         static MSColorPalette()
         {
             // Looks up the default style by this type instead of reusing ListBox's.
@@ -48,6 +55,12 @@
         {
             get { return (Orientation)GetValue(PaletteOrientationProperty); }
             set { SetValue(PaletteOrientationProperty, value); }
+        }
+
+        public double PaletteItemSpacing
+        {
+            get { return (double)GetValue(PaletteItemSpacingProperty); }
+            set { SetValue(PaletteItemSpacingProperty, value); }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -72,14 +85,22 @@
             d.FindChildByType<PalettePanel>()?.InvalidateMeasure();
         }
 
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
         /// <summary>
-        /// Lays the swatches out in equal cells, as many columns as the palette asks for.
+        /// Lays the swatches out in equal cells, as many columns as the palette asks for, with
+        /// PaletteItemSpacing between neighbouring cells.
         /// </summary>
         internal class PalettePanel : Panel
         {
             private int columns;
             private int rows;
             private Size cell;
+            private double spacing;
 
             protected override Size MeasureOverride(Size availableSize)
             {
@@ -99,8 +120,13 @@
                     this.cell.Height = Math.Max(this.cell.Height, child.DesiredSize.Height);
                 }
 
-                // Asks for exactly the grid size and ignores availableSize.
-                return new Size(this.cell.Width * this.columns, this.cell.Height * this.rows);
+                // Gaps go only between cells, so none are added when there are no swatches.
+                this.spacing = palette.PaletteItemSpacing;
+                double gapsWidth = this.rows > 0 ? this.spacing * (this.columns - 1) : 0;
+                double gapsHeight = this.rows > 0 ? this.spacing * (this.rows - 1) : 0;
+
+                // Asks for exactly the grid size, gaps included, and ignores availableSize.
+                return new Size(this.cell.Width * this.columns + gapsWidth, this.cell.Height * this.rows + gapsHeight);
             }
 
             protected override Size ArrangeOverride(Size finalSize)
@@ -113,7 +139,8 @@
                     // by rows only runs when there is a child, so rows is then at least one.
                     int column = fillRowsFirst ? i % this.columns : i / this.rows;
                     int row = fillRowsFirst ? i / this.columns : i % this.rows;
-                    this.InternalChildren[i].Arrange(new Rect(new Point(column * this.cell.Width, row * this.cell.Height), this.cell));
+                    // Each step moves one cell plus one gap, so the first cell stays at the origin.
+                    this.InternalChildren[i].Arrange(new Rect(new Point(column * (this.cell.Width + this.spacing), row * (this.cell.Height + this.spacing)), this.cell));
                 }
 
                 // Reports the offered size whatever the grid occupies.
